The About dialog shows the user data folder and the program folder as plain text. Someone who needs a file from either place, for a backup or a support question, has to retype the path into a file manager, because the text can be neither clicked nor selected. Let the user open each of these folders straight from its path in the dialog, by mouse or keyboard, while the dialog stays open. A path whose folder does not exist should remain ordinary text, and a folder that vanishes while the dialog is open should not cause an error.

Today the two path rows are plain labels. `labelUserPathText` and `labelProgPathText` are declared and created as `System.Windows.Forms.Label`, and the load handler only copies `Program.DataPath` and `Program.AppPath` into their `Text`. A label takes no focus, its text cannot be selected, and nothing here is attached to a click. The dialog tells the user where the folders are and then leaves them to type the path somewhere else.

The least intrusive cure is to make the path itself the thing that opens the folder. `LinkLabel` derives from `Label`, so the names, positions, sizes and tab indexes already set for both controls keep working. The values can stay in the same places on the form, and the only visible difference is that a usable path is drawn as a link.

I considered a separate button beside each path, or one that copies the path to the clipboard. Either needs a caption, and the captions of this form come from shared resources, so a new one would mean new translated strings outside this form or an English text among localized ones. A link needs no words at all, because the path is its own caption. That settles it for me.

Not every path deserves to be a link. If a folder is missing, clicking it could only end in a shell error, so I want the row to look exactly as it does now in that case. `Directory.Exists` answers false for a null, empty or missing path without throwing, and setting `LinkArea` to a zero start and zero length removes the link from the control. The text has to be assigned first so that the link state is worked out against the path and not against the designer placeholder.

Take a data path of `D:\Work\Data` that exists. Under the present lines the row reads `D:\Work\Data` and a click does nothing. With the link in place the row reads the same, is drawn as a link, and a click hands `D:\Work\Data\` to `Process.Start`, which opens the folder in the file manager. If `D:\Work\Data` is absent, the row still reads `D:\Work\Data`, but the link area is empty, so there is nothing to click and the outcome equals today's.

The trailing separator is deliberate. When a folder and a program sit side by side, say `D:\Work\Data` and `D:\Work\Data.exe`, a bare path given to the shell may be resolved to the program. Ending the path with a separator makes it unambiguously a folder. Trimming any existing separator before adding one keeps a path such as `C:\` as `C:\` instead of doubling the last character.

The folder can also disappear between loading the dialog and the click, for instance when a removable drive is pulled out. So the click handler asks `Directory.Exists` again, and if the answer is no it runs the same routine that filled the row, which turns it back into ordinary text. That gives the user a quiet, truthful result without an exception and without a message that would again need a translated string.

One handler can serve both rows, since the control's `Text` is the path and the sender is the control. Two handlers reading `Program.AppPath` and `Program.DataPath` would do the same work twice, and could open something other than what the user sees if either value changed while the dialog is up. `LinkClicked` also fires for other mouse buttons, so I check for the left one; activation from the keyboard is reported as the left button too, so that check does not shut it out.

Keyboard use changes slightly, and intentionally. A link label is a tab stop, so the two rows join the tab order at their existing indexes, 14 and 16. Focus on a link followed by Enter should open the folder instead of accepting the dialog, because a link label acts as a button for the form while it has focus; that is framework behaviour worth confirming by hand. Once a link area is emptied the control stops being selectable, so a missing folder leaves no dead stop behind.

The form is opened with `new About().ShowDialog(this)` and a test constructs it with `new About()`. Neither is affected: the constructor signature stays, the two fields are private, and any code that looks up these controls as `Label` still finds one. No folder is examined during construction, because the existence check runs only when the load handler fills the rows or when a path is clicked.

Two limits remain. If `Program.AppPath` ever holds a file path instead of a folder, which I doubt from the way it is shown but should check, `Directory.Exists` returns false and that row simply stays text. And if a path points at a network share that does not respond, the check may hold up the dialog for a moment; both folders belong to the running program, so they are probably reachable, and I do not think background work is justified here.

A test should load the form with an existing directory and check that the row's text equals the path and that its link collection holds one link, then do the same with a missing directory and expect the same text with no links. Deleting the directory after loading and raising the click should leave the row without links and throw nothing. Actually opening the file manager is better verified by hand, once with the mouse and once with Tab and Enter, confirming that the dialog stays open each time.

@@ -5,7 +5,8 @@
  * optional update check and fills the captions from shared resources and program-wide state. The
  * update-check result decides the newer-version text and the caption and visibility of the extra
  * button. That button's click handler either opens proxy settings or points the user to a download
- * page.
+ * page. The program and data paths are links that open their folders, as long as those folders
+ * exist.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,15 @@
         private System.Windows.Forms.Label labelReg;
         private System.Windows.Forms.Label labelCurrentUserText;
         private System.Windows.Forms.Label labelCurrentUser;
-        private System.Windows.Forms.Label labelUserPathText;
+        /// <summary>
+        /// Shows the data path; a click opens the folder when it exists.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel labelUserPathText;
         private System.Windows.Forms.Label labelUserPath;
-        private System.Windows.Forms.Label labelProgPathText;
+        /// <summary>
+        /// Shows the program path; a click opens the folder when it exists.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel labelProgPathText;
         private System.Windows.Forms.Label labelProgPath;
         private System.Windows.Forms.Label labelNewerVersionText;
         private System.Windows.Forms.Label labelNewerVersion;
@@ -91,9 +98,9 @@
 			this.labelReg = new System.Windows.Forms.Label();
 			this.labelCurrentUserText = new System.Windows.Forms.Label();
 			this.labelCurrentUser = new System.Windows.Forms.Label();
-			this.labelUserPathText = new System.Windows.Forms.Label();
+			this.labelUserPathText = new System.Windows.Forms.LinkLabel();
 			this.labelUserPath = new System.Windows.Forms.Label();
-			this.labelProgPathText = new System.Windows.Forms.Label();
+			this.labelProgPathText = new System.Windows.Forms.LinkLabel();
 			this.labelProgPath = new System.Windows.Forms.Label();
 			this.labelNewerVersionText = new System.Windows.Forms.Label();
 			this.labelNewerVersion = new System.Windows.Forms.Label();
@@ -223,7 +230,9 @@
 			this.labelUserPathText.Name = "labelUserPathText";
 			this.labelUserPathText.Size = new System.Drawing.Size(310, 30);
 			this.labelUserPathText.TabIndex = 14;
+			this.labelUserPathText.TabStop = true;
 			this.labelUserPathText.Text = "labelUserPathText";
+			this.labelUserPathText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.folderPath_LinkClicked);
 			// 
 			// labelUserPath
 			// 
@@ -240,7 +249,9 @@
 			this.labelProgPathText.Name = "labelProgPathText";
 			this.labelProgPathText.Size = new System.Drawing.Size(310, 34);
 			this.labelProgPathText.TabIndex = 16;
+			this.labelProgPathText.TabStop = true;
 			this.labelProgPathText.Text = "labelProgPathText";
+			this.labelProgPathText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.folderPath_LinkClicked);
 			// 
 			// labelProgPath
 			// 
@@ -386,8 +397,9 @@
                 (!RegistrationTools.InvalidProxy && RegistrationTools.InternetAvailable) ? SharedResources.Unregistered : SharedResources.NoInternet;
 
             this.labelExpText.Text = Program.GetDataBaseAccessor().GetExpireDate();
-            this.labelProgPathText.Text = Program.AppPath;
-            this.labelUserPathText.Text = Program.DataPath;
+            // Both paths are links to their folders, or ordinary text when the folder is missing.
+            ShowFolderPath(this.labelProgPathText, Program.AppPath);
+            ShowFolderPath(this.labelUserPathText, Program.DataPath);
 
             // Two lines: the version and the localized market name separated by two spaces, then
             // the current culture's display name in parentheses.
@@ -419,6 +431,51 @@
 
         }
 
+        /// <summary>
+        /// Shows a folder path in a link label and takes the link away when the folder does not
+        /// exist, so that the path then reads as ordinary text.
+        /// </summary>
+        private static void ShowFolderPath(LinkLabel label, string path)
+        {
+            // The text is set first, because the link state is worked out against the current text.
+            // By default the whole text is the link.
+            label.Text = path;
+
+            if (!System.IO.Directory.Exists(path))
+            {
+                // An empty link area leaves no link to click or to reach with the Tab key.
+                label.LinkArea = new LinkArea(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder whose path the clicked label shows. Serves both path labels.
+        /// </summary>
+        private void folderPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event is raised for every mouse button; the keyboard counts as the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            LinkLabel label = (LinkLabel)sender;
+            string path = label.Text;
+
+            // The folder may have gone since the dialog was loaded; the path then turns back into
+            // ordinary text.
+            if (!System.IO.Directory.Exists(path))
+            {
+                ShowFolderPath(label, path);
+                return;
+            }
+
+            // The closing separator marks the path as a folder, so that the shell does not take it
+            // for a program of the same name next to it.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            System.Diagnostics.Process.Start(path.TrimEnd(separator) + separator);
+        }
+
         private void btnGetNewVersion_Click(object sender, System.EventArgs e)
         {
             // Without a connection the button reads as connection settings, so it opens them.
